Pausing in the gameplay scene is fragile. The pause button still works after the level has failed or been completed, and resuming from it unfreezes the game behind the result panel. The game does not pause itself when the app goes to the background or loses focus. The Android back key does nothing. Sound keeps playing while the game is paused.

Pausing should freeze both play and gameplay audio, and should be refused once a result panel is up. Losing focus should open the pause panel. The back key should close overlays, leave a finished level, or toggle pause. No scene load, including going to level selection, should carry a frozen state into the next scene.

Today `pauseGame` and `resumeGame` write `Time.timeScale` directly and switch `pausePanel`, with nothing else around them. `GameOver` and `LevelComplete` also set `timeScale` to 0 when they show their panels. Nothing connects the two mechanisms. If the pause button is still reachable while the fail panel is up, pressing it sets 0 again and opens the pause panel on top. Pressing resume then sets `timeScale` to 1 and hides the pause panel. The fail panel stays on screen over a scene that is running again, so traffic moves and the player can crash a second time behind the result screen.

Two concrete cases show the gap. In the first, the level fails, the panel appears with `timeScale` 0, and the player taps pause and then resume. Today `timeScale` ends at 1 and the panel sits over a live game. With the change, `pauseGame` only plays the click, because the shared pause routine refuses while a result is shown, so `timeScale` stays 0. In the second, the player presses the home key halfway through a level. Today the scene has no pause or focus callbacks, so the player returns to a level running at full speed. With the change, `OnApplicationPause(true)` or `OnApplicationFocus(false)` opens the pause panel, sets `timeScale` to 0 and pauses audio, and the level waits for resume.

The cause is that pause state lives only in `timeScale` and the panel's active flag, and every caller pokes those directly. I want one routine, `setPaused`, that owns the transition. It tracks `isPaused` so repeated requests are harmless. It refuses when `resultShown` is set, so the result screens stay frozen. It also pauses `AudioListener` along with `timeScale`. Timescale 0 does not stop audio sources, so engine noise and the traffic sounds would otherwise keep playing under the pause panel.

I considered reusing `adCheck` as the "result is up" signal, because it is already set by both result methods. It has the wrong timing, though. `LevelComplete` sets it only at the very end, after the interstitial has been requested. Showing an interstitial on mobile typically takes focus away, which is exactly the moment the new focus callback would try to pause. So I add a separate `resultShown` flag and set it at the top of both result blocks, before any ad call. The pause routine then already refuses when the focus loss arrives. `adCheck` keeps its meaning of guarding the ad, the analytics and `nextLevel` against running twice.

The focus handlers only ever pause and never resume. On return the pause panel is waiting and the player chooses when to continue. `OnApplicationPause` covers backgrounding on mobile. `OnApplicationFocus` covers calls, system dialogs and the editor window losing focus. Both can fire for one event, and the `isPaused == val` check makes the second a no-op.

`AudioListener.pause` is global, just like `timeScale`, and that creates a new obligation. Any path out of the scene while paused has to clear it, or the next scene would start silent. Today the scene-loading methods each set `timeScale` to 1 themselves, except `gotoLevelSelection`, which loads `LevelSelection` without touching it. After a result, or after a finished rewarded ad through `HandleShowResult`, that load therefore happens with `timeScale` still 0. The header comment claims every scene-loading button resets it, so the code does not match its own description.

Rather than add a second reset line to each of the five loaders, I route all of them through one `loadScene` helper. It sets `timeScale` to 1, clears `AudioListener.pause`, marks `leavingScene` and calls `Application.LoadLevel`. This also fixes `gotoLevelSelection` and keeps the rule in one place. `leavingScene` blocks `setPaused`, so the interstitial shown by `toMainMenuWithAd` or `restartGameWithAd` cannot pause again while the scene is being torn down. The scene names passed stay exactly as they are.

`Start` also clears `AudioListener.pause`, next to the `timeScale` reset already there, as a safety net for entering the scene by any route that skipped the helper. It also sets `BtnSound.ignoreListenerPause` to true. Without that, the click that `pauseGame` plays right before pausing the listener would be cut off. The click in `resumeGame`, played while the listener is still paused, would be silent or delayed. With the flag, both clicks sound normally, and only the gameplay sources such as `explosion` and `deathSound` follow the pause.

For the back key I read `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, which is how Unity reports the Android back button. Input still arrives at `timeScale` 0, so it works on every frozen screen. `handleBackButton` walks back one step in a fixed order. First it closes the unlock panel, which `nextLevel` opens on level 4. Next it closes the rate panel through `toggleRatePanel(false)`. Then it closes the confirm panel through `toggleConfirmPanel(false)`, which re-shows the fail panel it came from. If a result is up, it goes to level selection. Otherwise it toggles pause through the public button methods, so the click sound matches a tap.

Closing overlays before anything else matters. Without that order, pressing back on the unlock or rate panel after a win would jump straight to level selection and skip a panel the player was meant to see. On the result screen, level selection is the natural destination. Both result panels already lead there, and the rewarded-ad path does the same.

I keep the result methods' own `Time.timeScale = 0`, since they remain the owners of the frozen result state. They do not go through `setPaused`, because that would show the pause panel. The Invoke-based delay in `Update` is unchanged. Invoke runs on scaled time, so a crash followed by a focus loss inside that one second simply delays `GameOver` until the player resumes. Then the fail panel appears normally, and `pausePanel` is already hidden by the resume.

`restartGame` keeps its step back of `activeLevel` when `GameConstants.isLevelComplete` is set, and only its final load changes. `restartGameWithAd` now shows the interstitial before `timeScale` is reset rather than after. Nothing in these lines depends on that order, and the reset still happens before the load. `twoTimeCheck` stays untouched. The header comment is rewritten so it describes the shared pause rules and the single loading path instead of the per-button reset.

A test should pin down several things. Calling `pauseGame` then `resumeGame` after `GameOver` leaves `timeScale` at 0 and `pausePanel` inactive. `OnApplicationFocus(false)` mid-level yields `timeScale` 0, `AudioListener.pause` true and `pausePanel` active. A second `OnApplicationPause(true)` changes nothing. `gotoLevelSelection` from a result leaves `timeScale` 1 and audio unpaused. Escape should be checked with the confirm panel open, with only the fail panel open, and mid-level twice in a row, which should pause and then resume.

Another edge case is a focus loss caused by the rewarded video in `ShowRewardedAd`. That button sits on the result screens, so `resultShown` is already true and no pause panel appears over the ad. If the ad finishes, the level selection load still clears both global states.

@@ -3,9 +3,11 @@
  * flags and sets up ads, and Update watches those flags for a fail or a win. After a one-second
  * Invoke, either GameOver or LevelComplete shows its panel, shows an ad and freezes the game by
  * setting Time.timeScale to 0. LevelComplete moves GameConstants.activeLevel on through nextLevel,
- * which also raises the unlocked-level count saved in PlayerPrefs. Every scene-loading button sets
- * timeScale back to 1 first, because timeScale is global and would otherwise stay frozen into the
- * loaded scene.
+ * which also raises the unlocked-level count saved in PlayerPrefs. Pausing, whether from the pause
+ * button, the back key or the app losing focus, freezes play and gameplay audio, and is refused once
+ * a result panel is up. Every scene load goes through loadScene, which sets timeScale back to 1 and
+ * unpauses audio first, because both are global and would otherwise stay frozen into the loaded
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -50,6 +52,19 @@
 	/// </summary>
 	private bool adCheck;
 	private bool steeringCheck = true;
+	/// <summary>
+	/// Set at the top of GameOver and LevelComplete, before any ad is shown, so that neither the
+	/// pause button nor a focus loss caused by the ad can pause or resume over a result panel.
+	/// </summary>
+	private bool resultShown;
+	/// <summary>
+	/// True while the pause panel is open, whether the player opened it or the app lost focus.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Set by loadScene so nothing pauses again while the scene is being left.
+	/// </summary>
+	private bool leavingScene;
 	// Use this for initialization
 	void Start () {
 		
@@ -67,6 +82,10 @@
 			
 		Time.timeScale =  1;			// bring game to normal speed	
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+		// AudioListener.pause is global like timeScale, so the scene always starts with sound; the
+		// button sound ignores it so pausing and resuming still click.
+		AudioListener.pause = false;
+		BtnSound.ignoreListenerPause = true;
 
 
 		Analytics.LogScreen ("GamePlay");
@@ -91,6 +110,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The Android back key (Escape in the editor) walks back one step: it closes an open
+		// overlay first, leaves a finished level for level selection, and otherwise toggles pause.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackButton ();
+		}
+
 		// The one-second delay lets the crash or finish play out before the panel appears; Invoke
 		// runs on scaled time, so it fires while timeScale is still 1.
 		if (GameConstants.isLevelFail && !oneTimeCheck) {
@@ -146,16 +171,66 @@
 	}
 		
 
+	/// <summary>
+	/// Single place that freezes or unfreezes play. Sound effects and traffic keep playing under
+	/// timeScale 0, so the audio listener is paused with it. Once a result panel is up, or a scene
+	/// load has begun, it refuses: GameOver and LevelComplete own timeScale from then on, and the
+	/// next scene must not inherit a pause.
+	/// </summary>
+	void setPaused(bool val){
+		if (resultShown || leavingScene || isPaused == val) {
+			return;
+		}
+		isPaused = val;
+		Time.timeScale = val ? 0 : 1;
+		AudioListener.pause = val;
+		pausePanel.SetActive (val);
+	}
+
 	public void pauseGame(){
 		BtnSound.Play ();
-		Time.timeScale = 0;
-		pausePanel.SetActive (true);
+		setPaused (true);
 	}
 
 	public void resumeGame(){
 		BtnSound.Play ();
-		Time.timeScale = 1;			// bring game to normal speed	
-		pausePanel.SetActive (false);
+		setPaused (false);			// bring game to normal speed
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Sent when the app goes to the background on mobile. The level stays paused on return,
+		// so the player decides when play starts again.
+		if (pauseStatus) {
+			setPaused (true);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Covers calls, system dialogs and the editor losing focus, which do not always send
+		// OnApplicationPause.
+		if (!hasFocus) {
+			setPaused (true);
+		}
+	}
+
+	/// <summary>
+	/// Overlays close before anything else, so the unlock and rate panels shown after a win are
+	/// not skipped, and the confirm panel returns to the fail panel it came from.
+	/// </summary>
+	void handleBackButton(){
+		if (unlockPanel.activeSelf) {
+			toggleUnlockPanel (false);
+		} else if (rateUsPanel.activeSelf) {
+			toggleRatePanel (false);
+		} else if (confirmPanel.activeSelf) {
+			toggleConfirmPanel (false);
+		} else if (resultShown) {
+			gotoLevelSelection ();
+		} else if (isPaused) {
+			resumeGame ();
+		} else {
+			pauseGame ();
+		}
 	}
 
 	public void toMainMenuWithAd(){
@@ -163,32 +238,28 @@
 		// Shows the current interstitial and asks for the next one before leaving.
 		TsAdsManager.ShowAdmobInterstitial ();
 		TsAdsManager.InitializeAdmobInterstitial ();
-		Time.timeScale = 1;
-		Application.LoadLevel ("MainMenu");
+		loadScene ("MainMenu");
 	}
 
 	public void restartGameWithAd(){
 		BtnSound.Play ();
-		Time.timeScale = 1;
 		TsAdsManager.ShowAdmobInterstitial ();
-		Application.LoadLevel ("GamePlay");
+		loadScene ("GamePlay");
 	}
 
 	public void toMainMenu(){
 		BtnSound.Play ();
-		Time.timeScale = 1;
-		Application.LoadLevel ("MainMenu");
+		loadScene ("MainMenu");
 	}
 
 	public void restartGame(){
 		BtnSound.Play ();
-		Time.timeScale = 1;
 		// LevelComplete has already advanced activeLevel through nextLevel, so a restart after a
 		// win steps back one: finishing level 5 leaves activeLevel 6, and this reloads level 5.
 		if (GameConstants.isLevelComplete) {
 			GameConstants.activeLevel -= 1;
 		}
-		Application.LoadLevel ("GamePlay");
+		loadScene ("GamePlay");
 	}
 
 	public void nextLevel(){
@@ -219,7 +290,18 @@
 
 	public void gotoLevelSelection(){
 		BtnSound.Play ();
-		Application.LoadLevel ("LevelSelection");
+		loadScene ("LevelSelection");
+	}
+
+	/// <summary>
+	/// timeScale and AudioListener.pause are both global and outlive the scene, so every way out
+	/// of gameplay restores them before loading, including leaving a frozen result screen.
+	/// </summary>
+	void loadScene(string sceneName){
+		leavingScene = true;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		Application.LoadLevel (sceneName);
 	}
 
 	public void toggleRatePanel(bool val){
@@ -265,6 +347,8 @@
 		if (!adCheck) {
 
 			adCheck = true;
+			// Marked before the ad so the focus loss it causes cannot open the pause panel.
+			resultShown = true;
 			// toggleAdCheck alternates the ad between results: 1 shows Chartboost and sets 2, any
 			// other value shows a Unity ad and sets 1.
 			if (GameConstants.toggleAdCheck == 1) {
@@ -298,6 +382,8 @@
 	public void LevelComplete(){
 		if (!adCheck) {
 			
+			// Marked before the ad so the focus loss it causes cannot open the pause panel.
+			resultShown = true;
 			// Same alternation as GameOver, but the other branch shows an AdMob interstitial and
 			// requests the next one.
 			if (GameConstants.toggleAdCheck == 1) {
